The Ouroboros dragon projectile always strikes each enemy five times, 0.15 seconds apart, with knockback 2. A designer who wants a longer, faster or harder-pushing variant has to change code. Make the number of hits, the spacing and the knockback strength adjustable per prefab in the inspector, with a separate strength for the last hit so that a combo can end in a shove. Prefabs nobody touches must behave as they do now. Removing the projectile must also end the pending hits on every struck enemy; today it stops only the most recently started sequence, which matters more as combos get longer.

PerformHitTask writes the combo out by hand. PerformHit and OnKnockBack appear five times, with a 0.15 second wait between each pair and a literal 2 for the strength. Nothing in that sequence can be varied without editing the method, and a sixth hit would mean pasting another block. The need is for those literals to become data that a prefab carries, and for the repetition to become a loop that reads them.

The second need comes from how pending hits are cancelled. Each struck target gets its own coroutine, but every StartCoroutine result goes into the single field _knockbackCoroutine, so a second target overwrites the handle of the first. RemoveProjectile then stops only whatever the field holds last. Its comment promises that a pooled projectile does not strike after removal, and for an area hit the field alone cannot keep that promise. At 0.6 seconds the window is short; once a designer can ask for twelve hits, it is not. I therefore treat reliable cancellation as part of making the length adjustable.

For the settings I use private serialized fields with initialisers of 5 hits, 0.15 seconds, strength 2 and final strength 2. Unity keeps the initialiser for a field that a saved prefab does not yet contain, so existing prefabs should pick up the present numbers without being resaved. Reading them from ProDetail would be the other obvious home, but that is probably backed by configuration tables shared with other projectiles, and adding columns there is far more than this needs.

The strengths are int fields on purpose. The present calls pass the integer 2 to OnKnockBack, so an int argument is certain to be accepted, whereas a float might not convert if the parameter is an int. The cost is that designers cannot choose 2.5, which I accept until someone checks that signature.

For cancellation I considered a list of Coroutine handles that RemoveProjectile walks and clears. The header says a non-penetrating shot returns to the pool by itself, so a reused projectile could collect handles flight after flight without that cleanup ever running. StopAllCoroutines is shorter, but it would also stop any coroutine the base class runs on the same component. A counter avoids both: each combo remembers the value of _comboRun it started under, RemoveProjectile increments it, and a combo that wakes to a different value ends before hitting. Nothing accumulates, and a combo left over from an earlier removal cannot be mistaken for a new one when the projectile is reused.

With untouched settings, one enemy struck at time 0 is hit at 0, 0.15, 0.30, 0.45 and 0.60 seconds, give or take frame rounding, with strength 2 each time. The loop gives the same five hits in the same order: the first pass skips the wait and runs as soon as the coroutine starts, and PerformHit still precedes OnKnockBack. With 3 hits, an interval of 0.1, strength 1 and final strength 6, the new lines hit at 0, 0.1 and 0.2 seconds with strengths 1, 1 and 6, a pattern the current method cannot produce.

For removal, take enemies A and B struck by the same area contact, A first, and RemoveProjectile called 0.2 seconds later. Both have taken two hits. Under the present lines the field refers to B's coroutine, so B is stopped while A's is left alone and still has hits due at 0.30, 0.45 and 0.60. If ReturnToPool deactivates the object, Unity ends A's coroutine anyway, but that still has to be checked and the cancellation should not lean on it. Under the new lines both combos wake at 0.30, find that the counter has moved, and finish without another hit.

The edges are small. With a hit count of 1 the only hit is also the last, so it uses the final strength and no wait happens. The inspector keeps the count at 1 or more and the interval at 0 or more; an interval of 0 still goes through WaitForSeconds, so the hits fall on successive frames rather than all at once. The check sits directly after the wait, because that is the only point where a removal can slip in between two hits.

Some comments become false and have to follow. The file header speaks of five hits and a stored coroutine, the note above StartCoroutine says only the latest one is kept, and the summary of PerformHitTask gives the count, strength and total time as fixed figures. I reword each to describe the settings and the cancellation of every combo.

A play-mode test should pin the default sequence first: five hits, strength 2 throughout, first hit on contact. A second should set a different count and final strength and check that only the last knockback differs. A third should strike two enemies at once, remove the projectile between hits, keep the object active, and assert that neither enemy is hit again.

@@ -1,9 +1,10 @@
 /*
  * On touching a valid enemy, damages that enemy, or every enemy within ProDetail.Radius, and
- * starts a coroutine of five spaced knockback hits on each. CanTrigger records colliders already
- * struck. Tick counts hits to drive the owner's first-hit and per-hit callbacks. A penetrating
- * shot reduces DamageBreakdown after each contact, while a non-penetrating one stops and returns
- * to the pool. RemoveProjectile stops the stored knockback coroutine before returning.
+ * starts a coroutine of spaced knockback hits on each, whose number, spacing and strength are
+ * serialized fields. CanTrigger records colliders already struck. Tick counts hits to drive the
+ * owner's first-hit and per-hit callbacks. A penetrating shot reduces DamageBreakdown after each
+ * contact, while a non-penetrating one stops and returns to the pool. RemoveProjectile cancels
+ * the pending hits on every target before returning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,18 @@
 public class Projectile_OuroborosDragon : ProjectileEntity
 {
     private bool _isExplosion = false;
-    private Coroutine _knockbackCoroutine;
+    // Raised on removal; a combo started under an older value ends at its next step.
+    private int _comboRun = 0;
+
+    [Header("Hit combo")]
+    [Tooltip("Hits dealt to each struck enemy, the first one on contact.")]
+    [SerializeField, Min(1)] private int _comboHits = 5;
+    [Tooltip("Seconds between two hits of the combo.")]
+    [SerializeField, Min(0f)] private float _comboInterval = 0.15f;
+    [Tooltip("Knockback strength of every hit but the last.")]
+    [SerializeField] private int _comboKnockback = 2;
+    [Tooltip("Knockback strength of the last hit.")]
+    [SerializeField] private int _finalKnockback = 2;
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
@@ -88,9 +100,9 @@
                                 continue;
                             }
 
-                            // Only the latest coroutine is kept in the field that RemoveProjectile
-                            // stops.
-                            _knockbackCoroutine = StartCoroutine(PerformHitTask(target, hitParam));
+                            // Each target gets its own combo, and RemoveProjectile ends them all
+                            // through _comboRun.
+                            StartCoroutine(PerformHitTask(target, hitParam));
                             // Tick counts successful hits by this projectile, so only the first
                             // one raises the first-hit callback.
                             if (Tick == 0)
@@ -135,36 +147,31 @@
 
     protected override void RemoveProjectile()
     {
-        // Stopping pending hits keeps a pooled projectile from striking after removal.
-        if (_knockbackCoroutine != null)
-        {
-            StopCoroutine(_knockbackCoroutine);
-            _knockbackCoroutine = null;
-        }
+        // Ending every pending combo keeps a pooled projectile from striking after removal.
+        _comboRun++;
         StopProjectile();
         ReturnToPool();
     }
 
     /// <summary>
-    /// Applies the same hitParam five times with knockback strength 2, 0.15 seconds apart, so 0.6
-    /// seconds in total.
+    /// Applies the same hitParam _comboHits times, _comboInterval seconds apart and the first at
+    /// once. The last hit knocks back with _finalKnockback, the others with _comboKnockback.
     /// </summary>
     private IEnumerator PerformHitTask(FighterEntity target, HitParam param)
     {
-        target.PerformHit(param);
-        target.OnKnockBack(2, transform);
+        int run = _comboRun;
+        for (int i = 0; i < _comboHits; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_comboInterval);
+                // The projectile was removed during the wait.
+                if (run != _comboRun) yield break;
+            }
 
-        yield return new WaitForSeconds(0.15f);
-        target.PerformHit(param);
-        target.OnKnockBack(2, transform);
-        yield return new WaitForSeconds(0.15f);
-        target.PerformHit(param);
-        target.OnKnockBack(2, transform);
-        yield return new WaitForSeconds(0.15f);
-        target.PerformHit(param);
-        target.OnKnockBack(2, transform);
-        yield return new WaitForSeconds(0.15f);
-        target.PerformHit(param);
-        target.OnKnockBack(2, transform);
+            bool isLast = i == _comboHits - 1;
+            target.PerformHit(param);
+            target.OnKnockBack(isLast ? _finalKnockback : _comboKnockback, transform);
+        }
     }
 }
